In the department picker, Done stays enabled with the old choice while a newly scanned tag is still being looked up. A user who scans another department and taps Done straight away gets the previous one back. Two quick scans can also overlap, so the first may finish last and win, and a scan that arrives before the list exists fails. Scans should take effect in the order they were made, early ones should wait for the list, and Done should be unavailable until every scan is settled. One failed lookup must not block later scans.

The scan handler passes the value and tag type directly to the list component and awaits it. Nothing in the picker records that a lookup is in progress. Validate looks at one thing only, whether selectedHolder is null, so Done describes the last settled choice and not what the user has just asked for. With a scanner that gap matters, because the user regards the scan itself as the selection.

Take a picker where department A is already chosen and the user scans the tag of department B. Under the present lines EnableDone is true before the scan and nothing in the handler changes it, so a tap during the lookup runs with selectedHolder still equal to A. Under the new lines the handler raises openScans from 0 to 1 and calls Validate before its first await, so EnableDone becomes false at once. When the lookup ends, the count returns to 0 and Validate runs again, this time with whatever holder the list has reported.

Overlap is the second half of the problem. If B is scanned and then C, the present handler starts both lookups without regard to each other. Should C come back first and B second, the choice ends as B although C was scanned last. I give each scan a turn: it remembers the task of the scan before it, publishes its own in lastScanTurn, and awaits the earlier one before touching the list. C then always reaches the list after B has finished, and openScans goes 2, 1, 0, so Done does not flash on between the two.

The third case is timing at start-up. The list component is constructed inside the initialisation method and then has its own asynchronous Initialize. A scan arriving before the construction dereferences a null field, and one arriving during Initialize reaches a component that is only half set up. Ignoring such scans would avoid the failure but lose the user's input without a word. Instead, every scan first awaits listReady, which completes only after Initialize has returned and the Done state has been computed. I use TrySetResult there so that a repeated initialisation would not throw on an already completed source.

A plain queue of values drained by a single loop is the obvious alternative. I decide against it because of where errors would end up. With a loop, an exception from one scan surfaces in whichever call happens to be draining, possibly initialisation itself, and the scans behind it are stranded with Done switched off. With turns, each call awaits its own lookup, so its exception still reaches its own caller as it does now. A semaphore would keep that property too, but it does not promise first-come order, and order is the point here.

Failure needs care in the handler. The finally block lowers the count, recomputes Done and completes the turn with a plain result, never with the exception. So if B's lookup throws, C still runs, and C does not see B's error. If a scan matches nothing and the list reports no selection, selectedHolder keeps A and Done comes back on for A, which is the same outcome as today once the lookup is over. If the list reports null instead, Done stays off as it does now.

Because Validate is the only place that sets Done here, the extra condition covers the other paths as well. A refresh that finishes in the middle of a lookup calls Validate and would otherwise switch Done back on; with the count in the condition it cannot. The comments that say Done depends on the kept choice alone become incomplete, so they need to mention scans too.

Some assumptions still have to be checked. The counter and lastScanTurn are unsynchronised, which is right if scans arrive on the UI thread, as they probably do given that the handler leads to adapter updates. The list's scan method should complete only after it has reported its selection; otherwise Done could return slightly early. It also must not wait on another scan through this same controller, since that scan would be queued behind it. If initialisation fails outright, held scans never run, which seems acceptable for a picker without a working list.

Tests should use a list lookup that can be held open. They should pin that Done goes off as soon as a scan arrives with A chosen, that it returns only after the last of two scans, that the second lookup does not start before the first ends, that a scan made before the list is ready is looked up afterwards, and that a throwing lookup reports its error to its own caller while the next scan still proceeds.

@@ -1,6 +1,8 @@
 /*
  * Modal picker for a department of a parent holder. The search options list that holder's
- * departments, ItemSelected keeps the chosen holder, and Done is enabled only while one is chosen.
+ * departments, ItemSelected keeps the chosen holder, and Done is enabled only while one is chosen
+ * and no hardware scan is open. Scans are looked up one at a time in order of arrival; those that
+ * arrive before the list is ready wait for it.
  * Done dismisses with the chosen holder; Cancel dismisses with no result.
  */
 using TelviNix.Mobile.Extensions;
@@ -15,6 +17,14 @@
         private readonly Options.SearchOptions options;
         private SearchableListComponentController searchableListComponent;
         private Holder selectedHolder;
+
+        // Completes once the list can take scans.
+        private readonly TaskCompletionSource<bool> listReady = new TaskCompletionSource<bool>();
+        // Completes when the most recently received scan has been dealt with.
+        private Task lastScanTurn = Task.CompletedTask;
+        // Scans received whose lookup has not ended yet, waiting ones included.
+        private int openScans;
+
         public SelectDepartmentController(Adapters.ISelectDepartmentAdapter adapter, Holder parentHolder) : base(adapter)
         {
             options = Options.SearchOptions.DepartmentsOf(parentHolder);
@@ -40,6 +50,9 @@
             searchableListComponent = new SearchableListComponentController(Adapter.SearchableListComponent, Adapter, options);
             await searchableListComponent.Initialize(ItemSelected);
             Validate();
+
+            // Lets scans through that arrived while the list was being set up.
+            listReady.TrySetResult(true);
         }
 
         private void Save()
@@ -60,20 +73,44 @@
 
         protected override async Task HardwareScanReceived(string value, TagType tagType)
         {
-            await searchableListComponent.HardwareScanReceived(value, tagType);
+            // Each scan waits for the one before it, so the last one scanned is also the last
+            // one to change the choice.
+            var previousTurn = lastScanTurn;
+            var turn = new TaskCompletionSource<bool>();
+            lastScanTurn = turn.Task;
+
+            // Done goes off at once, so a tap cannot return the choice this scan may replace.
+            openScans++;
+            Validate();
+
+            try
+            {
+                await listReady.Task;
+                await previousTurn;
+                await searchableListComponent.HardwareScanReceived(value, tagType);
+            }
+            finally
+            {
+                openScans--;
+                Validate();
+
+                // Also after a failed lookup, so that later scans still get their turn.
+                turn.SetResult(true);
+            }
         }
 
         protected override async Task RefreshAsync()
         {
             await base.RefreshAsync();
 
-            // Recomputes the Done state from the kept choice after each refresh.
+            // Recomputes the Done state from the kept choice and open scans after each refresh.
             Validate();
         }
 
         private void Validate()
         {
-            Adapter.EnableDone = selectedHolder != null;
+            // While a scan is open the kept choice may be about to change.
+            Adapter.EnableDone = selectedHolder != null && openScans == 0;
         }
     }
 }
